The two box walks in the MP4 probe each carry their own copy of the box-header parsing. That covers the bounds check for the 8-byte header, the 32-bit size and type read, the switch to a 64-bit size when the size field is 1, the stop on a size of 0, and the rejection of a size smaller than its own header. The copies already differ in comments and variable names, so a future fix to header handling could easily land in one walk and not the other. Header parsing should live in one place, and both searches must keep giving exactly the results they give today.

Both searches share the same opening steps on every iteration. TryFindMdatEnd walks from file offset 0 over a head buffer, and TryFindMoovInTail walks from the start of a tail buffer. Each first checks that pos + 8 fits within the valid length. It then reads a big-endian 32-bit size with ReadU32 and a four-character type with ReadType. If the size is 1, it checks that pos + 16 also fits and reads a 64-bit size with ReadU64, which makes the header 16 bytes. It gives up on a size of 0. Finally it rejects any size smaller than the header. Only after these steps do the two loops diverge: one looks for mdat and stops at moov, the other looks for moov and falls back to a byte scan.

The two copies do exactly the same thing, but they are written differently. One names the header length headerSize, the other hdr. One explains the int casts and the meaning of size 1 and size 0, the other says almost nothing. Every outcome of this prologue also leads to the same reaction in both loops: leave the walk. In TryFindMdatEnd that means falling through to return false. In TryFindMoovInTail it means moving on to the byte scan. So the prologue really answers one question, whether there is a usable box header at pos. If so, the loop needs its size and type.

That makes a single private reader the natural shape. It takes the buffer, the valid length and the position, and it returns false whenever the walk should stop. On success it hands back size and type through out parameters. The header length matters only for the "size smaller than header" test, which moves inside the reader, so neither caller needs it any more. Each loop then reduces to one call followed by break on false. After that, the code that really differs is left: the totalSize check and the mdat and moov tests in one loop, and the moov offset conversion and the "box runs past tail" test in the other.

I considered a broader helper that also does the step to the next box and the totalSize comparison. The loops handle those parts differently, though. TryFindMdatEnd compares size against totalSize - pos before it looks at the type. TryFindMoovInTail checks moov first and only then compares size against tailLength - pos, because a moov box may legitimately extend past the downloaded tail. Folding those checks together would need flags or callbacks and would hide the differences that matter, so I keep them in their loops.

I also considered sharing the construction of the Mp4MoovInfo result between the structured walk and the byte scan in TryFindMoovInTail. Those two places differ in what happens on failure: the walk returns false at once, while the scan keeps scanning. They also phrase the bound differently. That is a separate cleanup with its own questions, and it is not needed to remove the header duplication, so I leave both as they are.

The reader keeps the exact order of the current checks, which is where behaviour could slip. It checks pos + 8 > length before reading anything, so ReadU32 and ReadType never index past the valid bytes. The (int)pos casts remain safe for the same reason as before: pos + 8 is within an int length. A size of 1 triggers the pos + 16 check before ReadU64. A size of 0 returns false before any comparison with the header length. The last test is size >= headerSize, the exact negation of the old size < headerSize break. ReadU64 still saturates to long.MaxValue for a huge upper half, and that value still goes back to the caller, where the totalSize - pos or tailLength - pos comparison rejects it, as before.

Take a 5000-byte file whose head starts with an ftyp box of size 32 and then an mdat box of size 3968. Today the first iteration reads size 32, type "ftyp" and header 8, passes every check, and moves pos to 32. The second reads 3968 and "mdat", and since next = 4000 < 5000, mdatEnd is 4000 and the result is true. With the shared reader, the first call returns true with 32 and "ftyp", and the second with 3968 and "mdat". The loop then applies the same totalSize and type logic and reaches the same mdatEnd of 4000.

Now take a 12-byte head whose first box has size field 1 and type "mdat". Today pos + 8 = 8 fits, size is 1, and pos + 16 = 16 > 12, so the loop breaks and the result is false with mdatEnd at -1. With the reader, the same pos + 16 check makes it return false, the loop breaks, and the result is still false with mdatEnd at -1. A tail that begins with a box whose size field is 4 also behaves the same in both versions: 4 < 8, the walk stops, and the byte scan takes over.

Nothing visible to callers changes. DownloadService passes the head probe and its length to TryFindMdatEnd, and then passes the tail with mdatEnd as its start offset to TryFindMoovInTail. Both public signatures and the Mp4MoovInfo type stay as they are. The out values on false also stay the same, because neither loop assigns them from the header fields before it decides to return. On success the reader's out size and type hold exactly what the inline code held. On failure the loops ignore them, so whatever placeholder values the reader leaves there do not matter.

The explanatory comments move with the code. The notes on the int casts, on size 1 meaning a 64-bit length and on size 0 running to the end of the file now sit once in the reader, instead of being spelled out in one loop and missing from the other. The loops keep short comments about why they stop: the head walk simply stops, and the tail walk falls back to the byte scan. The file's opening comment says that headers are parsed with the private big-endian helpers. That is still true, but I extend it to say that both walks go through one shared header reader, so the description matches the new structure.

Unit tests should cover each way the prologue can end, in both searches. These are a head or tail shorter than 8 bytes at the current position, a size of 1 with fewer than 16 bytes left, a size of 1 with a valid 64-bit size, a size of 0, and a size between 1 and 7 as well as a size of 1 whose 64-bit value is below 16. They should also include an upper half above int.MaxValue that saturates and is then rejected by the length checks. For TryFindMdatEnd the tests should assert both the return value and mdatEnd. For TryFindMoovInTail, where a walk failure hands control to the byte scan, they should assert the returned Offset and Size, including a case where the walk stops early but the scan still finds a 32-bit moov further in.

The last thing to check is the step limit of 16 boxes in one walk and 64 in the other. The counters still advance once per iteration, and reading the header through the helper does not change how many iterations run before a break.

@@ -2,9 +2,9 @@
  * Finds the top-level boxes of an MP4-style file from partial byte buffers and reports where the
  * moov box lies. LooksLikeMp4 filters by extension. TryFindMdatEnd walks box headers in a buffer
  * that starts at file offset 0 and reports where mdat ends. TryFindMoovInTail searches a buffer
- * taken from further into the file and returns an Mp4MoovInfo holding absolute file offsets. Every
- * header is parsed with the private big-endian helpers, and every walk is bounded by a step limit
- * and by the valid buffer length.
+ * taken from further into the file and returns an Mp4MoovInfo holding absolute file offsets. Both
+ * walks read box headers through one shared private reader built on the big-endian helpers, and
+ * every walk is bounded by a step limit and by the valid buffer length.
  */
 using System;
 
@@ -84,36 +84,12 @@
             // is then both a buffer index and a file offset.
             for (int walked = 0; walked < 16; walked++) // 限制最大遍历次数，防止死循环
             {
-                if (pos + 8 > headLength)
-                {
-                    // 读不到完整的 Box 头，停止遍历
-                    break;
-                }
-
-                // The earlier check keeps pos + 8 within headLength, so the int casts cannot go
-                // past the buffer.
-                long size = ReadU32(head, (int)pos);
-                string type = ReadType(head, (int)pos + 4);
-                long headerSize = 8;
-                // A 32-bit size of 1 means the real 64-bit size follows the type, which makes the
-                // header 16 bytes instead of 8.
-                if (size == 1)
-                {
-                    if (pos + 16 > headLength)
-                    {
-                        break; // 扩展长度头读不全
-                    }
-                    size = ReadU64(head, (int)pos + 8);
-                    headerSize = 16;
-                }
-                else if (size == 0)
-                {
-                    break; // size=0 表示该 box 一直顶到文件末尾，后续没有可解析的 box 了
-                }
-
-                if (size < headerSize)
-                {
-                    break; // Box 长度自相矛盾，非法 MP4
+                long size;
+                string type;
+                if (!TryReadBoxHeader(head, headLength, pos, out size, out type))
+                {
+                    // 头部读不全、size=0 顶到文件末尾，或长度自相矛盾，停止遍历
+                    break;
                 }
 
                 long next = pos + size;
@@ -180,30 +156,11 @@
             // tried before the byte scan takes over.
             for (int walked = 0; walked < 64; walked++)
             {
-                if (pos + 8 > tailLength)
-                {
-                    break;
-                }
-
-                long size = ReadU32(tail, (int)pos);
-                string type = ReadType(tail, (int)pos + 4);
-                long hdr = 8;
-                if (size == 1)
-                {
-                    if (pos + 16 > tailLength)
-                    {
-                        break;
-                    }
-                    size = ReadU64(tail, (int)pos + 8);
-                    hdr = 16;
-                }
-                else if (size == 0)
-                {
-                    // 转入逐字节扫描
-                    break;
-                }
-                if (size < hdr)
-                {
+                long size;
+                string type;
+                if (!TryReadBoxHeader(tail, tailLength, pos, out size, out type))
+                {
+                    // 头部读不全、size=0 或长度非法：转入逐字节扫描
                     break;
                 }
 
@@ -268,6 +225,43 @@
             return false;
         }
 
+        /// <summary>
+        /// 读取 pos 处的 box 头；头部读不全、size=0 或长度小于头部时返回 false，调用方应停止遍历。
+        /// </summary>
+        private static bool TryReadBoxHeader(byte[] b, int length, long pos, out long size, out string type)
+        {
+            size = 0;
+            type = null;
+            if (pos + 8 > length)
+            {
+                return false; // 读不到完整的 Box 头
+            }
+
+            // The check above keeps pos + 8 within length, so the int casts cannot go past the
+            // buffer.
+            size = ReadU32(b, (int)pos);
+            type = ReadType(b, (int)pos + 4);
+            long headerSize = 8;
+            // A 32-bit size of 1 means the real 64-bit size follows the type, which makes the
+            // header 16 bytes instead of 8.
+            if (size == 1)
+            {
+                if (pos + 16 > length)
+                {
+                    return false; // 扩展长度头读不全
+                }
+                size = ReadU64(b, (int)pos + 8);
+                headerSize = 16;
+            }
+            else if (size == 0)
+            {
+                return false; // size=0 表示该 box 一直顶到文件末尾，后续没有可解析的 box 了
+            }
+
+            // Box 长度小于自身头部即自相矛盾，非法 MP4
+            return size >= headerSize;
+        }
+
         // big-endian 读取辅助方法
 
         private static long ReadU32(byte[] b, int i)
